"Mark all read" and "delete all" on the notification form also change messages that have no row in the list, because their picture is missing or still empty. Such a message ends up read or deleted although the user never had a chance to see it.

Both actions should leave these messages untouched, so that they can still turn up as new once the picture is there. Already deleted messages may still be marked read. "Mark all read" should be available only while at least one message with a row in the list is unread, and go off once none is.

An entry of Messages becomes a row only under two conditions: it is not deleted, and a PNG named after its id exists in ComUtility.Message_ZIP_Path with a length above 0. The paint code tests exactly that with File.Exists and FileInfo.Length, and IsMessage repeats the test to decide whether anything is drawn. An entry can therefore be in the local list while the user sees nothing of it.

The two bulk actions do not know about this state. The loop behind "mark all read" runs over every index of Messages and sets is_read, and its comment says that deleted entries are included. The loop behind "delete all" runs over every index as well and marks every local entry deleted. Neither loop looks at the image, so an entry that is waiting for its picture gets the same treatment as a visible row.

The consequence is worse for deletion. The paint code skips an entry with is_delete set before it even considers the image, so a picture that arrives afterwards no longer helps: the message never appears. With is_read set too early, the message would appear later, but without its unread tag. The timer code also relies on the read flag, since its comment says that marking a message read keeps the next tick from opening it again. A message that should pop up by itself would then probably never do so.

Take three entries. A is unread and has a PNG of 20480 bytes, B is unread and has no PNG, and C is deleted and unread. Today "mark all read" sets is_read on A, B and C. With the new condition A and C become read and B stays unread. If "delete all" is confirmed instead, today A and B are marked deleted, and C already is. Afterwards only A is newly deleted, and B keeps is_delete false.

A PNG of 0 bytes has to count as missing. File.Exists alone returns true for it, but the length comparison fails, so the paint code draws no row. If B has such an empty file in the example above, the outcome must be the same as with no file at all. This is why I want both loops to use the full test and not merely an existence check.

The test already stands in three places: the timer, the paint code and IsMessage. Adding two or three more copies would make it easy for the list and the bulk actions to drift apart again. I put it into one private static method, Message_Has_Image, which builds the path from the id and returns the same two comparisons. The three existing places call it and keep their results, because the path and the conditions are unchanged.

I considered going by message_detail_rectangle instead, since it holds an empty rectangle for every hidden entry. That would describe what was last painted, but it is filled only during a paint, so its indexes can be out of step if entries are inserted before the next one. The image test needs no such timing. Its small weakness is that a picture arriving after the last paint, for instance while the confirmation is open, makes the entry count as listed. I accept that, because the method gives the same answer that the next paint would give.

For "mark all read" I keep deleted entries in the loop. The skip condition is therefore "not deleted and without image", not simply "without image". The current comment includes deleted entries on purpose, and other code may count unread entries without looking at is_delete; that would have to be checked before changing it. A deleted entry can no longer surprise the user, so marking it read does no harm. In the delete loop the image test alone is enough, because skipping an entry that is already deleted changes nothing.

The availability check has to follow. IsUnread currently asks the shared store through Message_Has_Not_Read and ignores the ref values, so its answer does not depend on whether a row is drawn. Once B is deliberately left unread, the store probably keeps reporting an unread message. The user would then be offered "mark all read", confirm it, and see nothing happen.

I therefore let IsUnread look through Messages for an entry that is neither deleted nor read and has an image. When A has been read and only B is unread, it returns false; when B.png is filled, it returns true. This also makes the answer follow the local flags directly, so reading the last visible row is enough to switch the action off. The field message_not_read is still assigned and returned, so the method keeps its shape. Because the two flags are tested first, the file system is asked only about unread entries, and the loop stops at the first match.

Nothing changes for the code that opens the form: the main form creates it with the parameterless constructor, which stays as it is. The comments at both loops and above the unread check do have to change, since they speak of every local entry and of the shared store. The message format is untouched, because I only decide which entries receive flags that already exist.

A test should use a folder with one filled PNG, one empty PNG and one id without a file, all three unread and not deleted. After "mark all read" only the first may be read, and after "delete all" only the first may be deleted. IsUnread should be true before the first action and false after it, although two entries are still unread. Filling the empty PNG should then make IsUnread and IsMessage true again for that entry, provided that it was never deleted. A fourth entry that is deleted and unread should come out of "mark all read" with is_read set, which pins down the exception for deleted entries.

@@ -196,8 +196,7 @@
 					{
 						continue;
 					}
-					string imagePath = ComUtility.Message_ZIP_Path + "\\" + Messages[i].id + ".png";
-					if (File.Exists(imagePath) && new FileInfo(imagePath).Length > 0)
+					if (Message_Has_Image(Messages[i]))
 					{
 						// Marking it read before the dialog opens keeps the next tick from opening
 						// it again.
@@ -275,8 +274,7 @@
 					message_detail_rectangle.Add(new Rectangle(0, 0, 0, 0));
 					continue;
 				}
-				string imagePath = ComUtility.Message_ZIP_Path + "\\" + Messages[i].id + ".png";
-				if (File.Exists(imagePath) && new FileInfo(imagePath).Length > 0)
+				if (Message_Has_Image(Messages[i]))
 				{
 					int titleOffset = 0;
 					if (!Messages[i].is_read)
@@ -444,8 +442,8 @@
 
 		private void label_Have_Read_Click(object sender, EventArgs e)
 		{
-			// The unread check asks the shared store, not the local list, and the action runs only
-			// when the confirmation dialog returns Yes.
+			// The unread check looks only at local entries that are drawn as rows, and the action
+			// runs only when the confirmation dialog returns Yes.
 			if (IsUnread())
 			{
 				base.Focus();
@@ -453,9 +451,15 @@
 				{
 					if (Messages != null && Messages.Count() > 0)
 					{
-						// Every local entry is marked read, deleted ones included.
+						// Every listed entry is marked read, deleted ones included. An entry still
+						// without its image has no row yet, so it stays unread until the user can
+						// see it.
 						for (int i = 0; i < Messages.Count(); i++)
 						{
+							if (!Messages[i].is_delete && !Message_Has_Image(Messages[i]))
+							{
+								continue;
+							}
 							Message_Notification value = Messages[i];
 							value.is_read = true;
 							Messages[i] = value;
@@ -470,18 +474,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the PNG that belongs to the message exists and is not empty. Without it the
+		/// message is not drawn, so the user can neither see nor open it.
+		/// </summary>
+		private static bool Message_Has_Image(Message_Notification message)
+		{
+			string imagePath = ComUtility.Message_ZIP_Path + "\\" + message.id + ".png";
+			return File.Exists(imagePath) && new FileInfo(imagePath).Length > 0;
+		}
+
+		/// <summary>
+		/// True when at least one row that would be drawn is unread. Entries still without an
+		/// image are not counted, because marking all as read leaves them alone.
+		/// </summary>
 		private bool IsUnread()
 		{
-			bool has_message_not_read = false;
-			Message_Notification message_check = default(Message_Notification);
-			// Only the call's return value is used; the values returned through ref are ignored.
-			if (IxviLio.Messages.Message_Has_Not_Read(ref has_message_not_read, ref message_check))
-			{
-				message_not_read = true;
-			}
-			else
-			{
-				message_not_read = false;
+			message_not_read = false;
+			for (int i = 0; i < Messages.Count; i++)
+			{
+				// The flags come first, so the disk is only asked about unread entries.
+				if (!Messages[i].is_delete && !Messages[i].is_read && Message_Has_Image(Messages[i]))
+				{
+					message_not_read = true;
+					break;
+				}
 			}
 			return message_not_read;
 		}
@@ -494,13 +511,9 @@
 		{
 			for (int i = 0; i < Messages.Count; i++)
 			{
-				if (!Messages[i].is_delete)
-				{
-					string imagePath = ComUtility.Message_ZIP_Path + "\\" + Messages[i].id + ".png";
-					if (File.Exists(imagePath) && new FileInfo(imagePath).Length > 0)
-					{
-						return true;
-					}
+				if (!Messages[i].is_delete && Message_Has_Image(Messages[i]))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -515,10 +528,15 @@
 				{
 					if (Messages != null && Messages.Count() > 0)
 					{
-						// Marks every local entry deleted; the rows then draw nothing and "none"
-						// is shown on the next paint.
+						// Marks every listed entry deleted; the rows then draw nothing and "none"
+						// is shown on the next paint. An entry still without its image is kept, so
+						// it can appear once the image is there.
 						for (int i = 0; i < Messages.Count(); i++)
 						{
+							if (!Message_Has_Image(Messages[i]))
+							{
+								continue;
+							}
 							Message_Notification value = Messages[i];
 							value.is_delete = true;
 							Messages[i] = value;
